Curve2dCollection's non-generic IList members cast every incoming object straight to Curve2d. Asking a curve collection whether it contains, or where it holds, an object of another type therefore fails with an InvalidCastException. The IList contract says such lookups should report "not found": Contains should give false, IndexOf -1, and Remove should do nothing. Adding or storing an unsuitable object should fail with a clear argument error that names the parameter.

The collection implements IList explicitly. Each object-taking member forwards to the typed Curve2d member with a hard cast: `Contains((Curve2d)value)`, `IndexOf((Curve2d)value)`, `Remove((Curve2d)value)`, `Add((Curve2d)value)`, `Insert(index, (Curve2d)value)`, and the indexer setter `this[index] = (Curve2d)value`. Code that handles the collection only through IList can pass any object, such as a string or a boxed point. Every one of these paths then throws InvalidCastException before the collection is consulted.

For the lookup members this breaks the IList contract. An object that is not a Curve2d can never be in a collection of curves. So `IList.Contains("abc")` should return false, `IList.IndexOf("abc")` should return -1, and `IList.Remove("abc")` should be a no-op. Today all three throw InvalidCastException. Data binding and other generic framework code often call these members with arbitrary objects, so the exception escapes where callers expect a plain "not found". The mutating members, Add, Insert and the setter, must reject such values. An ArgumentException naming `value` is the conventional signal there. An InvalidCastException from inside the wrapper tells the caller less.

I'll add one small private static helper. It converts with `as` and throws ArgumentException with param name "value" when the object is non-null but not a Curve2d. Add, Insert and the indexer setter use it. Contains, IndexOf and Remove do their own `as` conversion and return false, -1 or nothing when a non-null object fails it. I could put the type check inside the typed overloads instead. But those take Curve2d already and cannot receive a wrong type, so the fix belongs at the object boundary. Catching InvalidCastException would also work but uses exceptions for ordinary control flow, so I'll avoid it.

Null needs care. A hard cast of null succeeds today and passes null to the typed member. I keep that exactly: the helper returns null for null, and the lookup members only short-circuit when `value != null`. Whatever the typed members do with null today stays unchanged. The typed public API, which callers such as the hatch loop's `Curves` property use, is untouched. Only the explicit IList surface changes behaviour, and only for objects of the wrong type.

As an example, take a string "abc". Under the present lines `((IList)curves).IndexOf("abc")` throws InvalidCastException. Under the new lines it returns -1. `((IList)curves).Add("abc")` throws ArgumentException with ParamName "value" instead of InvalidCastException, and the collection stays unchanged. Passing an actual Curve2d, say a line segment, gives the same result as before on every path. A test should pin down, for a wrong-typed object, Contains false, IndexOf -1, Remove not throwing, and Add, Insert and the setter throwing ArgumentException. It should also check that Curve2d values still round-trip through IList.

@@ -53,30 +53,47 @@
       return new Curve2dCollectionEnumerator(this);
     }
 
+    private static Curve2d ToCurve2d(object value)
+    {
+      Curve2d curve = value as Curve2d;
+      if (value != null && curve == null)
+        throw new ArgumentException("Value must be a Curve2d.", "value");
+      return curve;
+    }
+
     int IList.Add(object value)
     {
-      return Add((Curve2d)value);
+      return Add(ToCurve2d(value));
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
     {
-      return Contains((Curve2d)value);
+      Curve2d curve = value as Curve2d;
+      if (value != null && curve == null)
+        return false;
+      return Contains(curve);
     }
 
     int IList.IndexOf(object value)
     {
-      return IndexOf((Curve2d)value);
+      Curve2d curve = value as Curve2d;
+      if (value != null && curve == null)
+        return -1;
+      return IndexOf(curve);
     }
 
     void IList.Insert(int index, object value)
     {
-      Insert(index, (Curve2d)value);
+      Insert(index, ToCurve2d(value));
     }
 
     void IList.Remove(object value)
     {
-      Remove((Curve2d)value);
+      Curve2d curve = value as Curve2d;
+      if (value != null && curve == null)
+        return;
+      Remove(curve);
     }
 
     /// <summary>
@@ -126,7 +143,7 @@
       }
       set
       {
-        this[index] = (Curve2d)value;
+        this[index] = ToCurve2d(value);
       }
     }
 
